The Skt balance step of the delete flow spells out the whole TblStockBakiyeSkt upsert twice for each branch, once for items without Skt and once for items with one. Across the TipId 5 branch and the other branch, that is four near-copies of a long query. The copies differ only in how the Skt column is matched, so any later fix to the upsert has to be made four times and could easily drift. I want one query text per branch, with the Skt match chosen per item. The SQL sent to the database must stay exactly what it is today.

Today, when SktKullanilsin is on, each branch loops over the items returned by StockHareketToBakiyeSktDonusum. For every item it queues a TSqlExec whose Command is a conditional expression choosing between two verbatim strings. When item.Skt is null, the text matches the row with "Skt is null". Otherwise it matches with "Skt = @Skt". Everything else in the two strings is identical: the existence check on the six key columns, the update adding ROUND(@Bakiye,4), and the insert with its column list and values. The insert lines are the same in both versions, since they already pass @Skt, which is simply NULL for the first case.

The split itself is needed. The comment inside the first Skt loop explains why: "Skt = @Skt" never holds when @Skt is NULL, so an item without Skt would keep inserting new rows. What is not needed is copying twenty-odd lines of SQL just to vary one predicate that appears in two spots. The same pair of texts is then repeated a second time in the other TipId branch, so the file carries four copies of one query.

My plan is to pick the Skt predicate per item as a short string, either "Skt is null" or "Skt = @Skt". I then write the upsert once per branch as an interpolated verbatim string, with that predicate placed in the existence check and in the update's where clause. The file already uses the verbatim style for every query, and the sibling code that builds the same TblStockBakiyeSkt upsert already uses an interpolated verbatim string. The interpolation only ever inserts one of two fixed literals, never item data, so the parameters stay parameters.

The result has to be byte-for-byte the same as today, for both kinds of item. Take an item with Skt null. Today the text contains "                Skt is null)" closing the existence check and "        Skt is null" ending the update's where clause. After the change the same positions hold the same leading spaces followed by the interpolated "Skt is null", so the string is identical. Take an item with a date in Skt. Today the second literal is chosen, with "Skt = @Skt)" and "Skt = @Skt" in those two places. After the change the interpolation yields exactly those fragments, and the rest of the text was already shared. No braces appear in the SQL, so turning the literal into an interpolated one introduces no accidental holes.

I considered a few other ways to do this. One is to fold the null case into a single predicate such as matching on equality or both sides being null. That would change the SQL sent to the server and could affect how the lookup uses indexes, which this cleanup should not touch. Another is to lift the query into a shared constant on the class. But the class is partial and spread over many files that hold their own versions of this upsert, so a new member here risks clashing with or being confused for those. That is a wider consolidation than this method needs.

A further option is to merge the whole TipId 5 branch with the other branch, since the method's own comment says they differ only in the bool passed to StockHareketToBakiye and StockHareketToBakiyeSktDonusum. That would remove far more, but it reshapes the control flow of the entire method, including the TblStockBakiye upserts and the option lookup. I keep it out of this step so the change stays focused on the Skt text and easy to check. The branch structure, the call order and the order of commands in the list all stay as they are.

The explanatory comment in the first branch currently begins "Two query texts are needed because…". After the change that sentence would no longer be true, so I reword it. The reason for choosing the Skt condition per item stays, and so does the example of the ROUND to four decimals (1.23456 applied as 1.2346), which still holds. In the second branch I add a one-line pointer that the condition is chosen the same way, matching how that branch already refers back to the first for the VarsayilanBirimId assumption.

There are a few edge cases. Skt is read once per item to pick the predicate, exactly where the conditional expression read it before. So the decision point does not move, and an item whose Skt is null still gets both the "is null" match and an insert carrying a NULL @Skt. The loops, SetTokenForInsert, and Item = item are untouched. The VarsayilanBirimId.Value access and the StockBirimDonusum lookup sit above the loops and are unaffected.

Nothing outside the method changes. Its signature, return value and the list handed to ExecuteAsync are the same. The commands keep their order: movement delete, detail delete, balance upserts, then Skt upserts. Tests that drive the stock flow, such as the ones calling StokHareketYazAtama, probably do not reach this method directly, so nothing there should need adjusting.

A test worth adding would capture the Command text queued for an Skt item with a null Skt and for one with a set Skt, under both a master with TipId 5 and one with another TipId. It should assert that each text equals the corresponding literal from before the change. It should also check that the null case never contains "Skt = @Skt" and that the dated case never contains "Skt is null".

@@ -102,13 +102,15 @@
 				foreach (var item in gidenskt)
 				{
 					item.SetTokenForInsert(tokenInfo);
-					// Two query texts are needed because in SQL "Skt = @Skt" is never true when
-					// @Skt is NULL. With only the equality form, an item with no Skt would never
+					// In SQL "Skt = @Skt" is never true when @Skt is NULL, so the Skt condition is
+					// chosen per item: "Skt is null" for an item with no Skt and "Skt = @Skt"
+					// otherwise. With only the equality form, an item with no Skt would never
 					// find its row and would insert a new one each time. @Bakiye is rounded to
 					// four decimals before use, so 1.23456 is applied as 1.2346.
+					var sktKosul = item.Skt == null ? "Skt is null" : "Skt = @Skt";
 					commands.Add(new TSqlExec
 					{
-						Command = item.Skt == null ? @"if exists (select Id from TblStockBakiyeSkt 
+						Command = $@"if exists (select Id from TblStockBakiyeSkt 
 			where 
 				StockId = @StockId AND
 				BirimId = @BirimId AND
@@ -116,7 +118,7 @@
 				IsletmeId = @IsletmeId AND
 				FirmaId = @FirmaId AND
 				SubeId = @SubeId AND
-                Skt is null)
+                {sktKosul})
 begin
 	update 
 		TblStockBakiyeSkt 
@@ -129,34 +131,7 @@
 		IsletmeId = @IsletmeId AND 
 		FirmaId = @FirmaId AND 
 		SubeId = @SubeId AND
-        Skt is null
-end
-else
-begin
-   insert into TblStockBakiyeSkt (StockId,BirimId,DepoId,Bakiye,IsletmeId,FirmaId,SubeId,Skt)
-   values (@StockId,@BirimId,@DepoId,ROUND(@Bakiye,4),@IsletmeId,@FirmaId,@SubeId,@Skt)
-end" : @"if exists (select Id from TblStockBakiyeSkt 
-			where 
-				StockId = @StockId AND
-				BirimId = @BirimId AND
-				DepoId = @DepoId AND
-				IsletmeId = @IsletmeId AND
-				FirmaId = @FirmaId AND
-				SubeId = @SubeId AND
-                Skt = @Skt)
-begin
-	update 
-		TblStockBakiyeSkt 
-	set 
-		Bakiye = Bakiye + ROUND(@Bakiye,4)  
-	where 
-		StockId = @StockId AND
-		BirimId = @BirimId AND
-		DepoId = @DepoId AND
-		IsletmeId = @IsletmeId AND 
-		FirmaId = @FirmaId AND 
-		SubeId = @SubeId AND
-        Skt = @Skt
+        {sktKosul}
 end
 else
 begin
@@ -214,9 +189,11 @@
 				foreach (var item in gidenskt)
 				{
 					item.SetTokenForInsert(tokenInfo);
+					// The Skt condition is chosen per item, as in the other branch.
+					var sktKosul = item.Skt == null ? "Skt is null" : "Skt = @Skt";
 					commands.Add(new TSqlExec
 					{
-						Command = item.Skt == null ? @"if exists (select Id from TblStockBakiyeSkt 
+						Command = $@"if exists (select Id from TblStockBakiyeSkt 
 			where 
 				StockId = @StockId AND
 				BirimId = @BirimId AND
@@ -224,7 +201,7 @@
 				IsletmeId = @IsletmeId AND
 				FirmaId = @FirmaId AND
 				SubeId = @SubeId AND
-                Skt is null)
+                {sktKosul})
 begin
 	update 
 		TblStockBakiyeSkt 
@@ -237,34 +214,7 @@
 		IsletmeId = @IsletmeId AND 
 		FirmaId = @FirmaId AND 
 		SubeId = @SubeId AND
-        Skt is null
-end
-else
-begin
-   insert into TblStockBakiyeSkt (StockId,BirimId,DepoId,Bakiye,IsletmeId,FirmaId,SubeId,Skt)
-   values (@StockId,@BirimId,@DepoId,ROUND(@Bakiye,4),@IsletmeId,@FirmaId,@SubeId,@Skt)
-end" : @"if exists (select Id from TblStockBakiyeSkt 
-			where 
-				StockId = @StockId AND
-				BirimId = @BirimId AND
-				DepoId = @DepoId AND
-				IsletmeId = @IsletmeId AND
-				FirmaId = @FirmaId AND
-				SubeId = @SubeId AND
-                Skt = @Skt)
-begin
-	update 
-		TblStockBakiyeSkt 
-	set 
-		Bakiye = Bakiye + ROUND(@Bakiye,4)  
-	where 
-		StockId = @StockId AND
-		BirimId = @BirimId AND
-		DepoId = @DepoId AND
-		IsletmeId = @IsletmeId AND 
-		FirmaId = @FirmaId AND 
-		SubeId = @SubeId AND
-        Skt = @Skt
+        {sktKosul}
 end
 else
 begin
